Building refRouteVisits breaks on two kinds of ordinary source data. If the first DDR row has a MultyWeekCount of zero, the cycle has no days. No buypoint mask is converted, and the RouteDay pass can fail with a division by zero. A RouteDay dated before BeginPoint gets a cycle day of zero or below, which never matches a real cycle day. Such a date is then checked against the wrong slot. A missing or non-positive week count should mean a one-week cycle. Dates before the cycle start should count back from the end of the cycle, so every date maps onto a real day.

ConvertRefRouteVisits derives everything from one number, dayCount, which is seven times the MultyWeekCount of the first DDR row. The first pass walks cycle days 1 to dayCount and reads bit i-1 of each buypoint mask. The order rows are filtered with NumDay <= dayCount. The RouteDay pass maps each date to a cycle day with the expression `(DatTim - BeginPoint).Days % dayCount + 1`. Once existing visits are in res.refRouteVisits, it skips rows whose converted buypoint already has a visit on that day.

A count of zero breaks this in two ways. First, dayCount is 0, so the mask loop never runs and every buypoint with a non-zero MultyWeekRoute gets no visits from its mask. Second, the modulo in the RouteDay query divides by zero. The query is deferred and its second `where` runs only for visits whose buypoint already matches. So the exception comes later, once a RouteDay visit for the same buypoint has been added by an earlier iteration. The existing comment already admits this. A negative count gives a negative dayCount, which again produces no mask days. The modulo then behaves as if the sign were ignored. None of this is useful, and I see no meaning a non-positive week count could have other than "one week".

The second weakness is in how dates before BeginPoint are mapped. In C#, % keeps the sign of the dividend. With dayCount 14, a date one day before the start gives -1 % 14 + 1 = 0, and ten days before gives -9. Mask visits always carry a day of 1 or more, so such a RouteDay row can never be recognised as already scheduled. It gets an extra dated visit even when the buypoint's mask covers that slot of the cycle. TimeSpan.Days also truncates toward zero. A moment 2.5 days before the start therefore counts as 2 days back, not 3. That is the wrong calendar slot, even before the modulo sign problem.

I want both problems fixed in two small helpers next to the other id arithmetic at the end of the class. GetVisitCycleDayCount reads MultyWeekCount from the first DDR row and returns seven times it, using one week when the count is zero or below. GetCycleDay takes a date, the start date and the cycle length, and returns a value from 1 to dayCount. It counts whole days by floor division of the ticks, then folds negative remainders back into range. ConvertRefRouteVisits calls the first to set dayCount and the second inside the RouteDay query.

I considered patching the query expression inline with Math.Floor on TotalDays and a double modulo. That would be harder to read inside a LINQ `where` and would bring floating point into a day count. Integer tick arithmetic is exact and easy to test. I also considered taking `.Date` of both values before subtracting. That changes the result for positive dates whose time of day is earlier than BeginPoint's. Today such a date counts one day fewer, and that behaviour is not part of this task. Floor division of ticks gives exactly what TimeSpan.Days gives for non-negative spans. It differs only for negative ones, which is the case being fixed.

Examples with dayCount 14 and BeginPoint at midnight. A RouteDay at midnight 20 days after the start gives 20 % 14 + 1 = 7 now and 7 after the change. At midnight one day before the start it gives 0 now and 14 after. The day 14 visit is scheduled when bit 13 of the mask is set, so the row is now skipped, as the pass intends. At noon three days before the start, the span is -2.5 days. Today Days is -2, giving -1. The new code floors to -3 and returns 12, which is the calendar slot three days back in the cycle. With MultyWeekCount 0 and a mask of 5, the first pass now emits days 1 and 3 instead of nothing, and the modulo never sees zero.

Edge cases. GetCycleDay relies on dayCount being positive, and the new cycle-length helper guarantees that for this caller. MultyWeekCount is read into an int, so a narrower column type still fits. DDR[0] is still read without checking for an empty table. That is unchanged, since the agent position and route converters read it the same way. The `dayCount` used by the NumDay filter on BuyPointOrder also changes with the fallback. With one week, order rows for days 1 to 7 are kept, which is consistent with the mask days produced.

The comparison in the query remains `i.Visit == ...` against an int. The buypoint part still goes through ConvertBuypointId and dynamic binding exactly as before, so the shift scheme is untouched. Visit ids still start at 1 and run across both passes in the same order. RouteDay visits still carry day number 0 and order 0.

The comments need to follow. The dayCount comment claims a zero count throws, which will no longer be true. The RouteDay query comment gets a sentence on dates before BeginPoint. The method summary gains that the count falls back to one week. The file header, which describes the helpers at the end as id helpers only, should also mention the cycle helpers.

A test should pin down the following. GetVisitCycleDayCount returns 14 for a count of 2 and 7 for counts of 0 and -3. GetCycleDay gives 7 for 20 days after, 1 for the start itself, 14 for one day before, 1 for exactly 14 days before, and 12 for noon three days before a midnight start. It should also check that a source with a zero count and mask 5 yields visits on days 1 and 3 without throwing.

@@ -6,7 +6,8 @@
  * (idRoute, idDistributor, idPositionAgent, idPositionSv, idEmployeeAgent, idEmployeeSv,
  * idCurrency) and branch on _srcMtVersion and _mapMode. Several converters catch failures per row
  * and log a resource message, so one bad row does not stop the rest. The id helpers at the end
- * shift or split 64-bit ids to move between the two id ranges.
+ * shift or split 64-bit ids to move between the two id ranges, and the cycle helpers next to them
+ * give the visit cycle length and map dates onto cycle days.
  */
 using System;
 using LegacyMtMappingPlugin;
@@ -25,15 +26,15 @@
         /// Builds refRouteVisits in two passes. The first pass covers buypoints whose route bitmask
         /// marks cycle days, with order and planned time from BuyPointOrder. The second pass covers
         /// RouteDay rows whose date falls on a cycle day that the first pass did not produce. Visit
-        /// ids are numbered from 1 across both passes.
+        /// ids are numbered from 1 across both passes. A MultyWeekCount of zero or below is read as
+        /// a one-week cycle.
         /// </summary>
         private Mt3 ConvertRefRouteVisits(Mt2 mt2db, Mt3 res)
         {
             int id = 0;
             // Length of the visit cycle in days: for example, MultyWeekCount 2 gives 14 days. Only
-            // the first DDR row is read. A zero count makes the modulo in q3 throw
-            // DivideByZeroException.
-            int dayCount = 7 * mt2db.DDR[0].MultyWeekCount;
+            // the first DDR row is read. A count of zero or below falls back to a single week.
+            int dayCount = GetVisitCycleDayCount(mt2db);
             SortedList<int, BuypointVisitDayList> dict = new SortedList<int, BuypointVisitDayList>();
 
             // Only buypoints with a non-zero route mask take part. Grouping by id leaves one entry
@@ -114,14 +115,15 @@
 
             // Selects RouteDay rows with no existing visit for the same converted buypoint id on
             // the same cycle day. With dayCount 14, a date 20 days after BeginPoint gives 20 % 14
-            // + 1 = 7. The query is deferred, so the inner check runs against res.refRouteVisits
-            // as it stands when each RouteDay row is reached, including rows added earlier in the
-            // loop below.
+            // + 1 = 7, and a date one day before BeginPoint counts back from the end of the cycle
+            // and gives 14. The query is deferred, so the inner check runs against
+            // res.refRouteVisits as it stands when each RouteDay row is reached, including rows
+            // added earlier in the loop below.
             var q3 = from rd in mt2db.RouteDay
                      where !(
                             from i in res.refRouteVisits
                             where i.idBuyPoint == ConvertBuypointId(rd.id)
-                            where i.Visit == (((rd.DatTim.Subtract(YearsBeginDate)).Days) % dayCount + 1)
+                            where i.Visit == GetCycleDay(rd.DatTim, YearsBeginDate, dayCount)
                             select i
                         ).Any()
                      select rd;
@@ -728,6 +730,45 @@
             return (int)(idComposite / 0x1000000000000);
         }
 
+        /// <summary>
+        /// Returns the visit cycle length in days from the first DDR row: seven days for each week
+        /// of MultyWeekCount. A count of zero or below is treated as a single week, so such sources
+        /// still get their weekly route mask converted.
+        /// </summary>
+        private int GetVisitCycleDayCount(Mt2 mt2db)
+        {
+            int weekCount = mt2db.DDR[0].MultyWeekCount;
+            if (weekCount <= 0)
+            {
+                weekCount = 1;
+            }
+            return 7 * weekCount;
+        }
+
+        /// <summary>
+        /// Maps a date onto a cycle day from 1 to dayCount, counting whole days from beginDate.
+        /// Dates on or after beginDate give (date - beginDate).Days % dayCount + 1. Earlier dates
+        /// count back from the end of the cycle: with dayCount 14, the day before beginDate gives
+        /// 14. dayCount must be positive.
+        /// </summary>
+        private int GetCycleDay(DateTime date, DateTime beginDate, int dayCount)
+        {
+            TimeSpan span = date.Subtract(beginDate);
+            // Whole days rounded down, so a point 2.5 days before beginDate counts as 3 days back
+            // rather than the 2 that TimeSpan.Days gives.
+            long days = span.Ticks / TimeSpan.TicksPerDay;
+            if (span.Ticks % TimeSpan.TicksPerDay < 0)
+            {
+                days--;
+            }
+            int cycleDay = (int)(days % dayCount);
+            if (cycleDay < 0)
+            {
+                cycleDay += dayCount;
+            }
+            return cycleDay + 1;
+        }
+
         #endregion
 
         #endregion
